Floating combat numbers fail with bare exceptions that say nothing about what went wrong. A missing NearCamera gives a null reference. An empty or too-long number string gives an index or key error. A stray character gives a format error. Gaps in the OneNum child names fail deep inside ShowHideSprite. A number without a leading sign shows the wrong sprites with no error at all. Before each of these fails or misbehaves, a clear log message should name the prefab instance, the offending value and the rule it breaks. Nothing should change for valid input, and the existing exceptions should still be thrown.

This component builds its digit table in Awake and then trusts it completely. For each child UISprite it tries names "OneNum0" up to one less than the child sprite count and stores a match under "sp"+j. Right after that it calls ShowHideSprite(0), which looks up "sp0" up to "sp"+(DicSp.Count-1). A prefab whose OneNum names skip an index therefore throws KeyNotFoundException inside ShowHideSprite. A child whose index is at or above the child count is silently left out. The exception names neither the prefab nor the missing child. So right before ShowHideSprite(0) I report two things. The first is any child whose name starts with "OneNum" but which is not a value in DicSp. The second is any index below DicSp.Count that has no "sp" key. Both go out as Debug.LogWarning, and execution continues as before.

SetCurrentPosition has more places where it fails without context. It chains GameObject.Find("NearCamera").camera, so a scene without that object gives a NullReferenceException on the first line. I split the lookup into a local, log an error naming the target when the object or its camera is absent, and then assign worldCamera = nearCameraObj.camera exactly as before. The same exception type is still thrown at the same point. It just comes after a message. To avoid a second exception from the message itself, I read the target name defensively when gameObj is null.

The miss branch calls ShowHideSprite(1) and then indexes DicSp["sp0"]. With an empty table the loop does nothing and the indexer throws. Before that I log an error when "sp0" is missing, saying that the miss marker needs a OneNum0 child.

The number branch carries the most rules. The comment above it already states them: the string must be non-empty, must be no longer than the sprite count, and a first character that is neither sign changes no names. Today none of these is checked. An empty string reaches ShowNum[0] and throws IndexOutOfRangeException. A string longer than DicSp.Count throws KeyNotFoundException at DicSp["sp"+(i+1)]. A non-digit after the first character throws FormatException from int.Parse. An unsigned string such as "125" enables three sprites, sets no names and quietly drops the leading 1. So before ShowCurrentNum is assigned I log an error for an empty string, an error when the length exceeds DicSp.Count, a warning when the first character is neither '-' nor '+', and an error for each character after the first that falls outside '0' to '9', giving its position.

A null ShowNum is left alone. string.IsNullOrEmpty logs for it, and the following ShowNum.Length still throws the same NullReferenceException as today. Callers pass string.Empty together with isMiss. When isMiss is true that string never reaches the number branch, so the new checks cannot produce noise on that path.

I considered early returns after logging, because an empty string or an unknown character cannot produce a sensible display. That would change what callers observe, though. A failed SetCurrentPosition would no longer propagate, and a half-built number would tween and fade instead of throwing. This task is about diagnostics only, so every existing throw stays where it is. I also considered warning when EffectFinish or AlphaEffectEnd is ignored because isEffectEnd is false. The comment there presents that as expected for calls before PlayTween. Such calls probably happen in normal use when a tween finishes before setup, so a warning there would mostly be noise, and I leave those methods alone.

Two examples show the difference. With ShowNum "-1a5" and enough sprites, today sp0 gets SpCutImgList[10], sp1 gets entry 1, and then int.Parse("a") throws FormatException with no clue about which number or prefab was involved. After the change an error first reports that character 'a' at position 2 in -1a5 is not a digit, and then the same FormatException follows. With "125" and three mapped sprites, today three sprites are shown with whatever names they already had, and no message appears. After the change the display is identical, plus a warning that 125 does not start with + or -.

A test should pin down the following. A well-formed "-125" with four mapped sprites logs nothing and sets the same names as before. Each malformed case logs its message and still throws the original exception type. A prefab with OneNum0, OneNum1 and OneNum3 and at least four child sprites warns about the missing OneNum2 before ShowHideSprite fails. The existing comments stay accurate, since none of the behaviour they describe changes.

@@ -56,6 +56,22 @@
 				}
 			}
 		}
+		// Report OneNum children that were never mapped and gaps in the sp keys, since both make
+		// ShowHideSprite and SetCurrentPosition fail with a bare KeyNotFoundException.
+		for(int i = 0 , max = spriteObjs.Length ; i < max; i ++)
+		{
+			if(spriteObjs[i].name.StartsWith("OneNum") && !DicSp.ContainsValue(spriteObjs[i]))
+			{
+				Debug.LogWarning("CreateNumberScript on " + this.gameObject.name + ": child sprite " + spriteObjs[i].name + " is not mapped; OneNum indexes must be below the child sprite count " + max);
+			}
+		}
+		for(int k = 0 ; k < DicSp.Count ; k ++)
+		{
+			if(!DicSp.ContainsKey("sp"+k))
+			{
+				Debug.LogWarning("CreateNumberScript on " + this.gameObject.name + ": no OneNum" + k + " child, but " + DicSp.Count + " digit sprites were mapped; OneNum names must run from 0 without gaps");
+			}
+		}
 		ShowHideSprite(0);
 	}
 	
@@ -106,7 +122,12 @@
 	
 	public void SetCurrentPosition(GameObject gameObj,float movePos,string ShowNum,bool miss)
 	{
-		worldCamera = GameObject.Find("NearCamera").camera;
+		GameObject nearCameraObj = GameObject.Find("NearCamera");
+		if(nearCameraObj==null || nearCameraObj.camera==null)
+		{
+			Debug.LogError("CreateNumberScript on " + this.gameObject.name + ": no NearCamera object with a Camera found for target " + (gameObj!=null ? gameObj.name : "null"));
+		}
+		worldCamera = nearCameraObj.camera;
 
 		anchorObj = (GameObject)GameObject.Instantiate(Resources.Load("UIResource/Prefabs/FightUIPrefab/NumSphere"));
 		anchorObj.transform.parent = gameObj.transform;
@@ -148,6 +169,10 @@
 		isShowMiss = miss;
 		if(miss)
 		{
+			if(!DicSp.ContainsKey("sp0"))
+			{
+				Debug.LogError("CreateNumberScript on " + this.gameObject.name + ": no OneNum0 child to show the miss marker");
+			}
 			ShowHideSprite(1);
 			DicSp["sp0"].spriteName = "miss";
 		}
@@ -157,6 +182,28 @@
 			// SpCutImgList[10], and sp1, sp2 and sp3 get entries 1, 2 and 5; 4 sprites are shown.
 			// If the first character is neither sign, no name changes, but the digits are still
 			// parsed.
+			if(string.IsNullOrEmpty(ShowNum))
+			{
+				Debug.LogError("CreateNumberScript on " + this.gameObject.name + ": a number to show is required when miss is false");
+			}
+			else
+			{
+				if(ShowNum.Length > DicSp.Count)
+				{
+					Debug.LogError("CreateNumberScript on " + this.gameObject.name + ": " + ShowNum + " needs " + ShowNum.Length + " sprites but only " + DicSp.Count + " are mapped");
+				}
+				if(ShowNum[0]!='-' && ShowNum[0]!='+')
+				{
+					Debug.LogWarning("CreateNumberScript on " + this.gameObject.name + ": " + ShowNum + " does not start with + or -, so no sprite names are set");
+				}
+				for (int j = 1 ; j < ShowNum.Length ; j ++)
+				{
+					if(ShowNum[j] < '0' || ShowNum[j] > '9')
+					{
+						Debug.LogError("CreateNumberScript on " + this.gameObject.name + ": character '" + ShowNum[j] + "' at position " + j + " in " + ShowNum + " is not a digit");
+					}
+				}
+			}
 			ShowCurrentNum = ShowNum.Length;
 			
 			int firstIndex = 0;
